The saved-games list does not reliably show one entry per game. Rows are collapsed only when all seven header fields match, so a game whose rows differ in any of them appears several times, and each copy opens the same game. The search filter also has gaps. Returning from a game shows every game even though the search bar still holds its text. A game stored without a subject makes typing in the search bar crash. Each game should appear exactly once, and the list should always match the text in the search bar.

Today the page builds its list in two places, OnAppearing and SearchBar_TextChanged, and both use the same query. Both read the whole TeamGameModel table, drop rows with FKey 0, and project each row into an anonymous object with FKey, Subject, createDate, ThemName, UsName, ScoreLimit and GameType. Then they call Distinct. Distinct compares anonymous objects by all their property values. So the only thing that merges rows of one game is that all seven values agree. The comment above the query says as much: three rows for one game with identical header fields show as one item. If any field differs, nothing merges them.

The identity of a game is its FKey, not the seven fields. loadRecords already treats it that way: it returns every row whose FKey matches, and BoardViewEdit gets those rows. Suppose game 5 has three rows and the third carries a ScoreLimit of 200 while the first two carry 150. The present query yields two entries for FKey 5. Selecting either one sets App.fkey_global to 5 and opens the same three rows. The only visible difference between the two entries is the score limit, and whichever entry the user picks decides what goes into App.score_global. The list promises one entry per game and does not deliver it.

The fix is to group by FKey rather than compare whole projections. Each group becomes one entry. I take the header values from the first row of the group in table order. That is the same order loadRecords hands to BoardViewEdit, so the entry and the first row of the opened game agree. In the example, game 5 becomes a single entry with ScoreLimit 150. GroupBy in LINQ to objects keeps groups in the order of their first element, so the list order stays the table order of each game's first row. Where Distinct merged all rows of a game, the order is the same as now.

The query is also duplicated word for word. I want one private loader that both handlers call. The alternative the code suggests is to keep the two queries and fix each one. That keeps the duplication that let them be written separately in the first place, and any later change would again have to be made twice.

The anonymous type causes a third problem. RecordsListView_OnItemSelected gets a plain object back and recovers the fields through CastByExample. It passes an example object whose property names, types and order must match the projection exactly, and nothing checks this at compile time: rename or reorder a property in one query and the cast fails at run time. I replace the projection with a small named class, SavedGameEntry, whose public properties carry the same seven names. The list cells probably bind to those property names. Keeping them, including the lower-case createDate, means the item templates keep working. The properties are public and the class is public, so reflection-based binding finds them as before. The selection handler can then use a plain `as` cast.

I leave CastByExample itself in place. It is public and static, so code elsewhere may rely on it, and its comment is still true on its own terms. Only this handler stops using it.

The null check in the selection handler now tests the cast result instead of the raw item. Setting SelectedItem to null raises the event again with null. `as` gives null for that, so the check still ignores the second event exactly as the comment says. The fkey_local check and the navigation with loadRecords stay as they are.

The search behaviour has two faults in the present lines. OnAppearing always assigns the unfiltered list. When the user types "fri", opens a game and comes back, OnAppearing runs again and shows every game, while the search bar still shows "fri". The page stays on the navigation stack, so the bar probably keeps its text. The list and the bar disagree until the user types again. To fix this, I keep the last search text in a field. SearchBar_TextChanged stores e.NewTextValue in it, turning null into an empty string, and OnAppearing applies the same filter with that text. On first appearance the field is empty, so the first view shows all games as it does today.

The second fault is `x.Subject.ToLower()`. Subject is a string column and SQLite can hand back null for it. A single game saved with no subject makes the lambda throw a NullReferenceException as soon as any non-empty text is typed. The filter now skips entries whose Subject is null, so such a game matches no non-empty search. It still appears when the search is empty.

Matching otherwise stays as it is: both sides go through ToLower and Contains. With stored subjects "Friday" and "Sunday final", typing "FRI" gives "fri". "friday" contains it and "sunday final" does not, so only Friday is listed, now and after the change. I deliberately do not switch to an ordinal, ignore-case comparison. That would subtly change which culture-sensitive inputs match, and the task does not ask for it.

I keep reading the database on each keystroke through the shared loader, as the present handler does. Holding the list in memory between keystrokes would be a different concern. It would also need care about when the cached list goes stale after a game is edited. The filter returns a List instead of a lazy Where sequence. That fixes the snapshot at assignment time and does not change what the list view shows.

The header comment describes the present projection and its collapsing rule, so it becomes false. It has to say instead that both handlers share one loader that groups by FKey, that the entry comes from the game's first row in table order, and that the search text is reapplied on appearing. The comment on OnAppearing's query goes away with the query. The comment on the search branch moves to the filter helper, with the null-subject rule added.

Callers are not affected. MainPage pushes a new ListRecordsPage with no arguments, and the startup test only checks that the current page is a ListRecordsPage. The constructor and the class name stay unchanged. What does change for users: a game whose rows disagree shows once instead of several times, and a kept search survives returning to the list.

A test should pin down five things. A table with three rows under FKey 5 that differ only in ScoreLimit must give exactly one entry, carrying the first row's ScoreLimit. Rows with FKey 0 must still give no entry. Filtering with an empty or null text must return every entry. Filtering "FRI" against "Friday" and "Sunday final" must return only Friday. An entry with a null Subject must not throw and must not match a non-empty text. Selecting an entry should set App.fkey_global to its FKey, as it does now.

@@ -1,9 +1,10 @@
 /*
  * Shows saved games from the local SQLite TeamGameModel table as one list entry per game, filters
- * them by subject, and opens the chosen game for editing. OnAppearing and the search handler build
- * the same projection, so rows with equal values in all seven projected fields collapse into one
- * entry. Selecting an entry copies its fields into App's static globals, then loads every row
- * sharing its FKey and passes them to BoardViewEdit.
+ * them by subject, and opens the chosen game for editing. OnAppearing and the search handler share
+ * one loader that groups rows by FKey, so every game gives exactly one entry, taken from its first
+ * row in table order, and the typed search text is reapplied whenever the page appears again.
+ * Selecting an entry copies its fields into App's static globals, then loads every row sharing its
+ * FKey and passes them to BoardViewEdit.
  */
 using Dominoes_Scoring.Helpers;
 using Dominoes_Scoring.Models;
@@ -23,6 +24,24 @@
     public partial class ListRecordsPage : ContentPage
     {
         private int fkey_local;
+
+        // Text currently typed in the search bar, reapplied when the page appears again.
+        private string searchText = "";
+
+        /// <summary>
+        /// One list entry per saved game. The property names match the columns the list cells
+        /// bind to; the values come from the first row of the game in table order.
+        /// </summary>
+        public class SavedGameEntry
+        {
+            public int FKey { get; set; }
+            public string Subject { get; set; }
+            public string createDate { get; set; }
+            public string ThemName { get; set; }
+            public string UsName { get; set; }
+            public int ScoreLimit { get; set; }
+            public string GameType { get; set; }
+        }
 
         public ListRecordsPage()
         {
@@ -47,25 +66,58 @@
             }
         }
 
+        /// <summary>
+        /// Rows are grouped by FKey, so a game gets exactly one entry even when its rows disagree
+        /// in a header field. Groups keep the table order of their first row, and rows with FKey 0
+        /// are left out.
+        /// </summary>
+        private List<SavedGameEntry> loadSavedGames()
+        {
+            using (SQLiteConnection conn = new SQLiteConnection(App.DatabaseLocation))
+            {
+                conn.CreateTable<TeamGameModel>();
+
+                return conn.Table<TeamGameModel>().ToList()
+                    .Where(ord => ord.FKey != 0)
+                    .GroupBy(ord => ord.FKey)
+                    .Select(game => game.First())
+                    .Select(ord => new SavedGameEntry
+                    {
+                        FKey = ord.FKey,
+                        Subject = ord.Subject,
+                        createDate = ord.createDate,
+                        ThemName = ord.ThemName,
+                        UsName = ord.UsName,
+                        ScoreLimit = ord.ScoreLimit,
+                        GameType = ord.GameType
+                    }).ToList();
+            }
+        }
+
+        /// <summary>
+        /// A null or empty search shows every game; otherwise matching is case-insensitive on
+        /// Subject, and a game without a subject matches no search text.
+        /// </summary>
+        private static List<SavedGameEntry> filterGames(List<SavedGameEntry> games, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return games;
+            }
+
+            string lowered = text.ToLower();
+            return games.Where(x => x.Subject != null && x.Subject.ToLower().Contains(lowered)).ToList();
+        }
+
 
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
-            using (SQLiteConnection conn = new SQLiteConnection(App.DatabaseLocation))
-            {
-                conn.CreateTable<TeamGameModel>();
-                // Rows with FKey 0 are left out, and Distinct compares anonymous objects by all
-                // their property values, so three rows for one game with identical header fields
-                // show as one item.
-                var savedGames = (from ord in conn.Table<TeamGameModel>().ToList()
-                                   where ord.FKey != 0
-                                   select new { FKey = ord.FKey, Subject = ord.Subject, createDate = ord.createDate, ThemName = ord.ThemName, UsName = ord.UsName, ScoreLimit = ord.ScoreLimit, GameType = ord.GameType}).Distinct().ToList();
-
-
-                RecordsListView.ItemsSource = savedGames;
-            }
+            // The search text is kept, so returning from a game shows the same filtered list
+            // that the search bar still displays.
+            RecordsListView.ItemsSource = filterGames(loadSavedGames(), searchText);
         }
 
         protected override bool OnBackButtonPressed()
@@ -99,16 +151,11 @@
 
         private void RecordsListView_OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            var selectedItem = e.SelectedItem;
-
-            var selectedGame = CastByExample(
-             selectedItem,
-              new { FKey = 0, Subject = "", createDate = "", ThemName = "", UsName = "", ScoreLimit = 0, GameType = "" });
-
+            var selectedGame = e.SelectedItem as SavedGameEntry;
 
             // Clearing the selection below raises this event again with null, which this check
             // ignores.
-            if (selectedItem != null)
+            if (selectedGame != null)
             {
                 App.fkey_global = selectedGame.FKey;
                 App.Subject_global = selectedGame.Subject;
@@ -133,26 +180,8 @@
 
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            using (SQLiteConnection conn = new SQLiteConnection(App.DatabaseLocation))
-            {
-                conn.CreateTable<TeamGameModel>();
-                var savedGames = (from ord in conn.Table<TeamGameModel>().ToList()
-                               where ord.FKey != 0
-                               select new { FKey = ord.FKey, Subject = ord.Subject, createDate = ord.createDate, ThemName = ord.ThemName, UsName = ord.UsName, ScoreLimit = ord.ScoreLimit, GameType = ord.GameType}).Distinct().ToList();
-                
-                // A null or empty search shows every game; otherwise matching is case-insensitive
-                // on Subject.
-                if (string.IsNullOrEmpty(e.NewTextValue))
-                {
-                    RecordsListView.ItemsSource = savedGames;
-                }
-
-                else
-                {
-                    RecordsListView.ItemsSource = savedGames.Where(x => x.Subject.ToLower().Contains(e.NewTextValue.ToLower()));
-                }
-
-            }
+            searchText = e.NewTextValue ?? "";
+            RecordsListView.ItemsSource = filterGames(loadSavedGames(), searchText);
         }
     }
 }
